The five shortcut badges in the circle menu can show stale numbers. A badge is only ever switched on, never off. If a character's new-arrival count drops to 0, or goes above 99, the old badge stays visible with its old number. If the count lookup fails, or no opened stories are available yet, the previous count is kept and drawn again.

Each shortcut badge should reflect the count fetched on the current refresh. Counts from 1 to 99 show the number. Any other count, and any count that could not be fetched, hides the badge.

Each refresh runs inside the StoryProgressCheck callback in SetData, which calls SetShortcutArrival. For each of the five fixed names, SetShortcutArrival calls GetTrinaryArrival to fetch that name's count into a field such as tsubame1 or kagura1. It then formats the field as "name/count" and passes the string to DrawShortcutArrival. DrawShortcutArrival splits the string on the slash and parses the count. Only when the count lies between 1 and 99 inclusive does it call DrawArrivalCount, which sets the Number text and activates the information image under the Shortcut root.

Nothing on this path ever deactivates a shortcut badge. The doc comment on DrawShortcutArrival says so openly: counts of 0 or above 99 draw nothing and do not hide a badge shown earlier. That is a real defect, because the home screen refreshes these counts repeatedly. The caller starts SetData from more than one place, so the badges are clearly expected to follow the current state rather than only ever be turned on.

Take kagura as an example. Suppose one refresh yields 12 and the player then reads those stories, so the next refresh yields 0. Today "kagura/12" shows a badge reading 12. Then "kagura/0" parses to 0, which fails the 1 <= count check, so nothing happens and the badge keeps reading 12. With a count of 150, the same branch is skipped and whatever number was there before stays on screen.

The second source of staleness is GetTrinaryArrival. When opendStory is null it logs and returns without touching the field. When CheckArivalCount throws, the catch logs and again leaves the field alone. The SetShortcutArrival comment states the consequence: the field keeps its previous value, and that value is drawn. So if ayami had 3 and the next lookup throws, the field stays 3 and "ayami/3" redraws a badge reading 3. That is exactly the case where the screen should not claim to know anything.

The icon button already handles the zero case correctly. CheckButtonArrival has an else branch that deactivates the Single image when Cnt is 0. The shortcut path simply lacks the matching branch, so the fix brings it in line with what the button badge already does.

For the drawing side, I want a counterpart to DrawArrivalCount that resolves the same child path and deactivates the image. The path is "{0}ShortcutImage/{0}3InformationSingleImage" with the name filling both placeholders. Building that path in one more small private method, next to the one that shows the badge, keeps the two in sync by sight.

DrawShortcutArrival then gets an else branch that calls this hide method whenever the parsed count is outside 1 to 99. I considered showing a capped "99" for large counts instead of hiding. That would change what the badge reads, and the current code deliberately draws no number above 99. Hiding keeps that rule and only removes the stale leftover.

The hide goes through GetInformationImage, which uses FindChild on the Shortcut transform. Transform lookups in Unity find inactive children too, so an already hidden image is still found and deactivating it again is harmless. This differs from GameObject.Find, which the file's own SetNewInformation comment notes skips inactive objects. The Shortcut root itself is still resolved through GameObject.Find, exactly as it is when drawing, so the hide path needs nothing the show path does not already need.

I leave the text alone when hiding, since a hidden badge's Number is not visible. DrawArrivalCount writes the new text before activating, so a later show never flashes the old number.

For the fetching side, GetTrinaryArrival stores 0 for the name in both failure paths: the null opendStory branch and the catch. The name then flows through the unchanged format-and-parse step as "name/0" and reaches the new hide branch. I prefer storing 0 over skipping the draw, because skipping would leave the badge in whatever state it was in. That is the same staleness in another form. It also keeps SetShortcutArrival untouched: it still fetches, formats and draws for every name in the same order.

SetArrivalCount already routes any unrecognised name to kagura1. Resetting through it therefore behaves exactly like storing a fetched count does today, and I do not change that routing, since it is a separate question.

The catch logs "Cnt:{0}" with the local Cnt before the reset, so that message is unchanged. When the lookup itself threw it still logs 0. The null-branch message also stays as it is.

The class-level comment ends by saying shortcut counts are kept in per-name fields between calls. That becomes misleading, because a failed or skipped fetch now resets the field rather than carrying it over. I reword it to say each call redraws every shortcut badge: 1 to 99 shows the number, anything else hides it, and an unfetchable count counts as 0. The comments on SetShortcutArrival, DrawShortcutArrival and GetTrinaryArrival each describe the old keep-previous or draw-nothing behaviour, and I correct them to match. The note on DrawShortcutArrival that a string with no slash or a non-numeric count throws stays true, since parsing is untouched.

Nothing a caller can observe changes except badge visibility. Initialize and SetData keep their signatures, and the calls that start SetData with the current trinary name and timezone compile as before. CheckButtonArrival and the icon button are not touched.

A test should pin down a few sequences. First, a name refreshed with 12 and then 0: the badge is active and reads "12" after the first refresh, and is inactive after the second. Second, a refresh with 150 after a visible badge: the badge is inactive. Third, a refresh where the count lookup throws after a previous value of 3: the field is 0 and the badge is inactive. Fourth, a refresh with opendStory null: every shortcut badge ends up hidden. Finally, the ordinary case of 4 should still show "4" exactly as today.

@@ -4,7 +4,9 @@
  * with a path-to-GameObject lookup, which the button badge needs. SetData is a coroutine: it
  * stores the trinary name, timezone and chapter, then waits for StoryProgressCheck to refresh new
  * stories. Only inside that callback does it cache the opened stories and redraw the button badge
- * and the shortcut badges. Shortcut counts are kept in per-name fields between calls.
+ * and the shortcut badges. Every call redraws all five shortcut badges from the per-name fields:
+ * a count of 1 to 99 shows its badge with the number, any other count hides it, and a count that
+ * cannot be fetched is stored as 0, so no badge keeps a number from an earlier call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
         /// <summary>
         /// Each name takes two steps: its count is fetched into its field, then formatted as
         /// name/count and parsed back by DrawShortcutArrival. If the fetch is skipped or fails, the
-        /// field keeps its previous value (0 at first), and that value is drawn.
+        /// field is reset to 0, so the badge of that name is hidden rather than left showing the
+        /// count of an earlier call.
         /// </summary>
         private void SetShortcutArrival()
         {
@@ -115,9 +118,21 @@
         }
 
         /// <summary>
+        /// Hides the badge that DrawArrivalCount shows for the same name, so a count that has
+        /// dropped out of range no longer leaves the previous number on screen. Hiding a badge
+        /// that is already hidden changes nothing.
+        /// </summary>
+        private void HideArrivalCount(string trinaryName)
+        {
+            string name = string.Format("{0}ShortcutImage/{0}3InformationSingleImage",trinaryName);
+            this.GetInformationImage(name).gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Expects the form name/count; for example, "kagura/12" splits into kagura and 12 and
-        /// shows a badge reading 12. Counts of 0 or above 99 draw nothing and do not hide a badge
-        /// shown earlier. A string with no slash or a non-numeric count throws.
+        /// shows a badge reading 12. Counts of 0 or above 99 hide the badge of that name, so a
+        /// badge shown earlier does not stay on screen. A string with no slash or a non-numeric
+        /// count throws.
         /// </summary>
         private void DrawShortcutArrival(string data)
         {
@@ -127,6 +142,10 @@
             {
                 DrawArrivalCount(words[0],words[1]);
             }
+            else
+            {
+                HideArrivalCount(words[0]);
+            }
         }
 
 		private int CheckArivalCount(string trinary)
@@ -135,14 +154,16 @@
         }
 
         /// <summary>
-        /// Without opened stories, nothing is fetched and the field is left unchanged. Any
-        /// exception is caught and logged; the logged Cnt is 0 when the lookup itself threw.
+        /// Without opened stories, nothing is fetched and the field is reset to 0. Any
+        /// exception is caught and logged, and the field is reset to 0 as well; the logged Cnt
+        /// is 0 when the lookup itself threw.
         /// </summary>
         private void GetTrinaryArrival(string trinary)
         {
             if (this.opendStory == null)
             {
                 Debug.LogError("this.playerDataがnullです");
+                SetArrivalCount(trinary,0);
                 return;
             }
             int Cnt = 0;
@@ -154,6 +175,7 @@
             {
                 Debug.LogError(string.Format("GetTrinaryArrival({0}) に失敗しました",trinary));
                 Debug.LogError(string.Format("Cnt:{0}",Cnt));
+                SetArrivalCount(trinary,0);
             }
         }
 
